When the schema tool describes an entity set, a field backed by an enum shows only the enum's full type name. A client that has to write a $filter on that field cannot learn which members exist, so it has to guess. The description of an entity set should also give, for each enum type used by the set's own fields, including fields that hold a collection of enum values, the member names, their numeric values and whether members can be combined. Existing parts of the reply and the plain list of entity set names should stay as they are. The hint for the entity set argument should mention this.

The tool says in its own description that it exists so that a client can build correct $filter and $select expressions. For a named entity set it answers with three things: the set's name, its key and its fields. According to the header comment, each field carries a name, a full type name, nullability and a key flag. That is enough for $select, and enough for $filter on primitive types, because a client already knows what an Edm.Int32 or an Edm.String looks like.

Enums are where this falls short. Their full type name is a name private to this model, and nothing in the reply explains it. A client that sees such a type knows that the field takes one of a fixed set of members, but not which ones. It has to guess a name or fetch rows and hope that the interesting values turn up. The model knows the members, since an IEdmEnumType exposes them together with their values and a flags marker, so the tool only has to pass them on.

I considered putting the members on each field. That would repeat the whole list whenever two fields share an enum, and it would add a property to every field, empty for most of them. A separate enumTypes list beside fields avoids both. Each enum appears once under its full type name, the same name that the field's type already uses, so a client can join the two. The existing entitySet, key and fields entries keep their expressions, and a client that ignores unknown properties should notice nothing.

Collections need care. A property that holds several enum values has a collection type as its definition, so testing that definition directly for an enum would miss it. I look at the collection's element type in that case and at the definition itself otherwise. The field's own type name should then read as a collection wrapped around the enum name, which still contains the name listed in enumTypes.

For each member I return the name and the number. The name is what a filter expression normally uses, while the number helps when data shows up in numeric form, and for flags enums it shows which members are combinations of others. The IsFlags marker tells the client whether combining members makes sense at all. Members stay in the order in which the model gives them, because that order usually carries meaning. The enum types are sorted ordinally by name, as the key names are, so the output does not depend on property order.

Take a set with a Status property of type Example.OrderStatus, whose members are Open with value 0 and Closed with value 1. Today the reply has entitySet, key and fields, and the only trace of the enum is the text Example.OrderStatus as the field's type. With the new code the same reply also has enumTypes with one entry: Name is Example.OrderStatus, IsFlags is false, and Members holds Open with 0 and Closed with 1. If a second property is a collection of Example.OrderStatus, there is still exactly one entry, because the types are made distinct by full name.

A set without any enum property gets an empty enumTypes list rather than no list, so a client can read it without first checking that it is there. Enums buried inside a complex-typed property are not listed. The reply describes only the entity's own structural properties and does not open up complex types, so an enum from inside one would have no field to refer to. Describing complex types would be a wider change of its own.

I use two small private records for the enum entries, which keeps the helper's return type explicit where an anonymous type could not leave the method. Their property names are in Pascal case. The executor probably applies one naming policy to the whole result, so they should come out in the same casing as other Pascal-case properties, but that still has to be checked against its serializer options. The entity set argument's hint now says that naming a set also yields its enum members, since a client decides from that text what to ask for, and the header comment has to mention the extra list as well.

A test should use a set with a plain enum property and pin the type name, the flags marker, and the member names and values in model order. Further cases worth having are a nullable enum, a collection of enums, two properties sharing one enum that yield a single entry, and a set without enums that yields an empty list. One more check should confirm that entitySet, key and fields are still present next to the new list, and that a call without a set name still returns only the names.

@@ -1,8 +1,9 @@
 /*
  * Answers schema questions about the OData entity model. With no entity set name it returns the
  * sorted names of all entity sets. With a name it returns that set's key property names and, for
- * each structural property, its name, full type name, nullability and key flag. The model is built
- * once and shared by every call, and the result object is handed to
+ * each structural property, its name, full type name, nullability and key flag. It also lists the
+ * members of every enum type those properties use, directly or as the element type of a collection.
+ * The model is built once and shared by every call, and the result object is handed to
  * McpToolExecutor.ExecuteJsonAsync.
  */
 using System.ComponentModel;
@@ -24,6 +25,16 @@
 	/// </summary>
 	private static readonly Lazy<IEdmModel> Model = new(ODataEdmModel.GetRenrizaEdmModel);
 
+	/// <summary>
+	/// One enum type in the reply. Name is the full type name, as it appears in a field's type.
+	/// </summary>
+	private sealed record EnumTypeInfo(string Name, bool IsFlags, List<EnumMemberInfo> Members);
+
+	/// <summary>
+	/// One member of an enum type with its numeric value.
+	/// </summary>
+	private sealed record EnumMemberInfo(string Name, long Value);
+
 	[McpServerTool(
 		Name = "beas_entity_schema",
 		ReadOnly = true,
@@ -32,7 +43,7 @@
 	[Description("Describes the fields, types, and key of a ValdaVex entity set so you can build correct beas_odata_query $filter/$select expressions. Omit entitySet to list every available entity set name.")]
 	public static Task<CallToolResult> DescribeAsync(
 		ILogger<SchemaTool> logger,
-		[Description("Entity set name, e.g. 'WorkOrders'. Omit to list all entity set names.")] string? entitySet = null,
+		[Description("Entity set name, e.g. 'WorkOrders', to get its key, its fields and the members of the enum types they use. Omit to list all entity set names.")] string? entitySet = null,
 		CancellationToken cancellationToken = default)
 	{
 		return McpToolExecutor.ExecuteJsonAsync(
@@ -82,8 +93,32 @@
 				{
 					entitySet = match.Name,
 					key = keyNames.OrderBy(name => name, StringComparer.Ordinal).ToList(),
-					fields
+					fields,
+					enumTypes = DescribeEnumTypes(entityType)
 				});
 			});
 	}
+
+	/// <summary>
+	/// Lists every enum type used by the entity's structural properties, once per type and sorted
+	/// by name. Members keep the order in which the model gives them.
+	/// </summary>
+	private static List<EnumTypeInfo> DescribeEnumTypes(IEdmEntityType entityType)
+	{
+		return entityType.StructuralProperties()
+			// A collection of enum values has a collection type; its element type is the enum.
+			.Select(property => property.Type.Definition is IEdmCollectionType collection
+				? collection.ElementType.Definition
+				: property.Type.Definition)
+			.OfType<IEdmEnumType>()
+			.DistinctBy(enumType => enumType.FullTypeName(), StringComparer.Ordinal)
+			.Select(enumType => new EnumTypeInfo(
+				enumType.FullTypeName(),
+				enumType.IsFlags,
+				enumType.Members
+					.Select(member => new EnumMemberInfo(member.Name, member.Value.Value))
+					.ToList()))
+			.OrderBy(info => info.Name, StringComparer.Ordinal)
+			.ToList();
+	}
 }
